A wing entry that has been closed and is then opened still shows a grey icon, although IsOpen reads true, so the list can present an owned wing as locked. Opening an entry should give its icon back the look it had before it was greyed, and repeated closing and opening should not leave unused grey materials behind. The entry should also accept isSelect, goodsId and IsOpen before Awake has run, and show the latest assigned values once it wakes. Anything never assigned should keep the look it was built with.

The IsOpen setter is lopsided. Assigning false makes a material from the grey shader, copies the icon's texture into it and puts it on wingImage. Assigning true stores the value and enters an empty branch. The property therefore has two logical states, but the picture only ever moves in one direction. Once an item has been greyed, nothing in the setter can undo it, and the getter and the screen disagree as soon as true is assigned.

This matters for how the class is used. WingView assigns IsOpen = false in one place and IsOpen = true in another, on items it keeps in a dictionary by WingID. If the same item goes through both, which is probably what happens when a list is built closed and then updated with what the player owns, the opened wing stays grey. The empty branch looks like a spot where the reverse step was meant to go.

Take an item that gets IsOpen = false and then IsOpen = true. Under the present lines the first assignment puts a new grey material on the icon, and the second changes only _IsOpen; the getter returns true while the icon still has the grey material. With the change, the second assignment puts back the material the icon had when Awake ran, so the getter and the icon agree again.

To put a look back I need to know what it was. I could assign null to the image's material and let the UI library fall back to its default, but that would lose any custom material set on the prefab. Reading wingImage.material in Awake, right after the image is found, covers both cases: it returns the custom material if there is one and the default UI material otherwise. At that point this class has not touched the icon yet, so the value is the right one to remember.

The second weakness is ownership of the grey material. Every closed assignment creates one and keeps no reference except through the image. Materials made with new are engine objects and are not released just because the image stops pointing at them. Two consecutive IsOpen = false assignments give materials A and B today, with A left over. I want the item to remember the grey material it made, and to destroy the previous one after the icon has moved to its replacement. In the same sequence A is then destroyed and only B remains, and a following IsOpen = true destroys B as well.

I considered keeping a single grey material per item and only refreshing its texture. That creates fewer objects, but under a mask the UI library renders with a derived copy of the material, and changing the base afterwards does not necessarily reach that copy. A fresh material per closing keeps the present grey rendering exactly as it is, and cleaning up the old one is enough to stop the build-up. The order matters: the image gets its new material first, and only then is the old one destroyed.

The third point is the timing limit that the header comment admits: setters that touch the images only work after Awake. Before it, selectBg and wingImage are null, so isSelect = true or IsOpen = false throws a NullReferenceException, and goodsId = 1203 hands a null image to the sprite loader. Unity delays Awake for objects instantiated inactive, so this restriction is easy to hit when an entry is prepared under a hidden panel. Since opening and closing now depend on a material captured in Awake, it is a good moment to make the order of calls irrelevant.

For early calls I let each setter record its value and return, and let Awake assign the recorded ones again through the same setters. That keeps the code that touches the images in one place per property, rather than duplicating it. With goodsId = 1203 set early, Awake then requests the sprite named "1203" from "goods" with a real image. If a property is assigned several times before Awake, the last value wins, and only one sprite request is made.

Awake must not apply values that nobody assigned. _IsOpen starts as false, so blindly replaying it would grey every new item, and a blind replay of the selection would override the highlight state stored in the prefab. Hence a nullable for the selection and plain pending flags for the other two. Within Awake the icon request comes before the open state, so that if the loader happens to set the sprite at once, the grey material copies the new texture.

Some limits remain. An item destroyed while closed still leaves its last grey material behind, as it does today. Releasing it would need an OnDestroy, and I would first have to check whether NKMonoBehaviour has its own, since a second one here could hide it. Also, opening now always assigns the remembered material, so if the sprite loader replaced the image's material, that replacement would be undone; it probably only sets the sprite, but this still has to be checked.

Tests should pin down that closing then opening restores the exact material seen at Awake, that opening a never-closed item leaves that material in place, and that closing twice destroys the first grey material. For an inactive instance, they should assign isSelect, goodsId and IsOpen, activate it, and check the highlight and the icon; a second inactive instance with nothing assigned should wake with its prefab look while IsOpen reads false. For items already awake, isSelect and goodsId act immediately as before, and the property names and types stay the same, so existing callers compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * A selectable wing entry in a UI list: Awake caches the two child images, the goodsId setter
- * loads the icon, the isSelect setter toggles the highlight, and closing greys the icon. A pointer
- * click passes this item to the ClickItem handler. Setters that touch the images work only after
- * Awake has run.
+ * loads the icon, the isSelect setter toggles the highlight, closing greys the icon and opening
+ * gives it back its own look. A pointer click passes this item to the ClickItem handler. Setters
+ * may be used before Awake: the last values are kept, and Awake shows them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +20,36 @@
     private int tag;
     private bool _IsOpen = false;
     private int goodId =0;
+    private bool isAwake = false;
+
+    // The icon's own material, and the grey one made by this item while it is shown closed.
+    private Material openMaterial;
+    private Material closedMaterial;
+
+    // What was assigned before Awake. Anything not assigned keeps the look of the prefab.
+    private bool? pendingSelect = null;
+    private bool pendingOpen = false;
+    private bool pendingGoods = false;
 
     void Awake() {
         // Both children must exist under these exact names, or Awake throws a
         // NullReferenceException.
         selectBg = transform.Find("selectBg").GetComponent<Image>();
         wingImage = transform.Find("wingImage").GetComponent<Image>();
+        openMaterial = wingImage.material;
+        isAwake = true;
+
+        // Assign the early values again, now that the images are there. The icon goes before the
+        // open state, because greying copies the icon's current texture.
+        if (pendingSelect.HasValue) {
+            isSelect = pendingSelect.Value;
+        }
+        if (pendingGoods) {
+            goodsId = goodId;
+        }
+        if (pendingOpen) {
+            IsOpen = _IsOpen;
+        }
     }
 
     public string WingName {
@@ -58,6 +82,10 @@
 
     public bool isSelect {
         set {
+            if (!isAwake) {
+                pendingSelect = value;
+                return;
+            }
             selectBg.gameObject.SetActive(value);
         }
     }
@@ -68,17 +96,29 @@
         }
         set {
             _IsOpen = value;
+            if (!isAwake) {
+                pendingOpen = true;
+                return;
+            }
+
+            Material oldMat = closedMaterial;
+            closedMaterial = null;
             if (_IsOpen==true)
-            { 
-            
+            {
+                wingImage.material = openMaterial;
             }
             else
             {
-                // Each closed assignment builds a fresh grey-shader material and copies the icon's
-                // current texture into it.
-                Material myMat = new Material(Shader.Find("SelneVo/UI/Default-Gray"));
-                myMat.mainTexture = wingImage.mainTexture;
-                wingImage.material = myMat;
+                // From Awake on, each closed assignment builds a fresh grey-shader material and
+                // copies the icon's current texture into it.
+                closedMaterial = new Material(Shader.Find("SelneVo/UI/Default-Gray"));
+                closedMaterial.mainTexture = wingImage.mainTexture;
+                wingImage.material = closedMaterial;
+            }
+
+            // The icon no longer uses the previous grey material, and Unity does not free it itself.
+            if (oldMat != null) {
+                Object.Destroy(oldMat);
             }
         }
     }
@@ -87,6 +127,10 @@
         set 
         {
             goodId = value;
+            if (!isAwake) {
+                pendingGoods = true;
+                return;
+            }
             // The icon sprite is looked up in "goods", using the id's decimal text as its name.
             GlobalMethod.AsynLoadSprite(wingImage, "goods", goodId.ToString(), false);
         }
